The database-name checks each spell out their own case-insensitive comparison, and the system-database check repeats the whole enum scan of the default-database check. Any change to how names are compared, or to which names count, has to be made several times. Behaviour must stay exactly the same.

Three members compare database names by upper-casing both sides. `IsSQLServerMasterDatabaseName` compares directly. `IsDefaultDatabaseName` and `IsSystemDatabaseName` each loop over `Enum.GetNames(typeof(SQLServerDefaultDatabase))` with the same `ToUpper` comparison. The system check differs only by also requiring that the name is not "NORTHWIND" or "PUBS". So the "is this one of the enum's names" logic exists twice, and the comparison rule is written out in three places.

I want one small private helper that compares two database names case-insensitively, using the same upper-casing so results do not shift. The master and default checks will use it. `IsSystemDatabaseName` becomes `IsDefaultDatabaseName` plus the two sample-database exclusions, which says plainly what the method means. I considered switching to `string.Equals` with an ignore-case comparison, but that is a culture and ordinal question that could change results for unusual names. The class comment also promises upper-casing, so I keep `ToUpper` inside the helper.

Null handling must not change. Today a null name throws from `strDatabaseName.ToUpper()` in all three methods. In the loops this happens on the first iteration, since the enum is not empty. The helper still calls `ToUpper` on the argument, so a null still throws, and the comment in the master check is reworded to keep saying so. Callers pass names like `credential.DBMS.Database` and still get the same booleans. A test should pin that "pubs" and "Northwind" are default but not system names, that "MASTER" is both, and that an unknown name is neither.

Two examples. For "pubs", the old system check finds the enum name but fails the `!= "PUBS"` condition, so it returns false. The new code gets true from `IsDefaultDatabaseName`, then `DatabaseNamesMatch("pubs", "PUBS")` is true, so it also returns false. For "Master", the old loop matches and neither exclusion applies, giving true. The new code also gives true. `IsDefaultDatabaseName("pubs")` stays true in both versions.

@@ -65,10 +65,18 @@
             get { return SQLServerDefaultDatabase.master.ToString(); }
         }
 
+        /// <summary>
+        /// Compares two database names case-insensitively by upper-casing both sides.
+        /// </summary>
+        private static bool DatabaseNamesMatch(string strName1, string strName2)
+        {
+            return (strName1.ToUpper() == strName2.ToUpper());
+        }
+
         public static bool IsSQLServerMasterDatabaseName(string strDatabaseName)
         {
-            // A null name throws here, because ToUpper is called on the argument.
-            return (SQLServerMasterDatabaseName.ToUpper() == strDatabaseName.ToUpper());
+            // A null name throws here, because the comparison calls ToUpper on the argument.
+            return DatabaseNamesMatch(SQLServerMasterDatabaseName, strDatabaseName);
         }
 
         public static bool IsDefaultDatabaseName(string strDatabaseName)
@@ -77,7 +85,7 @@
             // compare IsSystemDatabaseName.
             foreach (string dbName in Enum.GetNames(typeof(SQLServerDefaultDatabase)))
             {
-                if (dbName.ToUpper() == strDatabaseName.ToUpper())
+                if (DatabaseNamesMatch(dbName, strDatabaseName))
                     return true;
             }
 
@@ -94,15 +102,11 @@
         /// <returns>True if the string provided is a system database. False if case-insensitive comparison with system database fails.</returns>
         public static bool IsSystemDatabaseName(string strDatabaseName)
         {
-            foreach (string dbName in Enum.GetNames(typeof(SQLServerDefaultDatabase)))
-            {
-                // NORTHWIND and PUBS are excluded so that sample databases listed in the enum are
-                // not reported as system databases.
-                if (dbName.ToUpper() == strDatabaseName.ToUpper() && strDatabaseName.ToUpper() != "NORTHWIND" && strDatabaseName.ToUpper() != "PUBS")
-                    return true;
-            }
-
-            return false;
+            // NORTHWIND and PUBS are excluded so that sample databases listed in the enum are
+            // not reported as system databases.
+            return IsDefaultDatabaseName(strDatabaseName)
+                && !DatabaseNamesMatch(strDatabaseName, "NORTHWIND")
+                && !DatabaseNamesMatch(strDatabaseName, "PUBS");
         }
         #endregion
 
